EventsBuffer always delivers about 50 ms after the first item of a window, even when more items are still streaming in. A long burst therefore reaches BufferedDataAvailable subscribers as many small batches, and each one costs them another round of work. Let whoever creates the buffer opt in to keeping a burst together: delivery should wait for a 50 ms pause between items, but never hold the first item much beyond a maximum delay chosen by the creator. A maximum shorter than 50 ms should be rejected. Buffers created as today must keep their current timing.

The buffer exists to turn many single items into a few deliveries, and its timing is fixed at present. The constructor sets bufferPeriod to 50, and AddData calls StartTimer only when isTimerRunning is false. The first item of a window therefore decides when the tick comes, and later items have no influence on it. The comment in AddData says so directly: adds at 0, 30 and 45 ms are all delivered by the tick at about 50 ms.

That rule is good for latency but weak for batching once a burst lasts longer than 50 ms. Take one add every 20 ms from 0 to 480 ms, which is 25 items. The first window holds the adds at 0, 20 and 40 and ticks at about 50. The add at 60 opens the next window, which ticks at about 110, and so on. The burst produces nine deliveries, although a subscriber probably wants to react to it once.

The obvious alternative is to make bufferPeriod larger. That does reduce the number of deliveries, but a single isolated item then waits the full longer period too, for no benefit. What I want is a wait that depends on whether items are still arriving, so a lone item still goes out after about 50 ms and only a real burst is held longer.

Restarting the timer on every add gives that, but on its own it is unsafe. A steady stream with gaps under 50 ms would push the tick back for ever, the accumulated lists would keep growing, and subscribers would hear nothing. The present comment names this pushing back as the thing the code avoids. So postponing needs an upper bound measured from the first item of the window, and that bound is the one value I let the creator choose, as maxDelay.

The bound needs a start time. I keep a Stopwatch called windowClock and restart it in AddData when accumulatedData is empty, because an empty dictionary means that the last tick has taken everything and this item opens a new window. A Stopwatch is better here than comparing DateTime values, since a change of the system clock cannot shorten or stretch the window. The restart happens under dataLock, together with storing the item, so the clock always belongs to the items currently held.

The decision itself is one comparison in PostponeTimer: the tick moves to 50 ms from now only if the elapsed time plus bufferPeriod is strictly less than maxDelay. If it is not, the pending tick stays where it is. I prefer this to calculating a shortened due time for the last stretch. The pending tick already lies inside the limit, so leaving it alone keeps the bound without ever passing a zero or negative due time to Change. The cost is that a long burst may be delivered slightly before maxDelay instead of exactly at it.

With maxDelay at 500, the same 25 adds behave differently. Each add up to the one at 440 ms moves the tick, because 440 plus 50 is 490 and that is below 500. The add at 460 gives 510, so it leaves the tick at about 490, and so does the add at 480. All 25 items arrive in one delivery. For the shorter example, adds at 0, 30 and 45 ms, the tick moves to about 80 and then to about 95, which is 50 ms after the last item.

The strict comparison also makes the default fall out without a separate flag. The existing constructor passes bufferPeriod as maxDelay, so the condition becomes elapsed plus 50 less than 50, and that is false for any elapsed time from zero up. No tick is ever moved, and the adds at 0, 30 and 45 ms are still delivered at about 50 ms. A maxDelay below bufferPeriod would promise something the first arming already breaks, so the new constructor throws ArgumentOutOfRangeException for it. A value of exactly 50 is accepted and means the present behaviour.

Threads need some care, because items come from any thread while the tick runs on a timer thread. I call PostponeTimer while dataLock is held, so the window cannot be swapped out between reading windowClock and moving the tick. Timer.Change does not wait for a running callback, so calling it under the lock cannot deadlock with a tick that is waiting for the same lock. If a tick has already begun, the item just stored goes out with it, and the worst result of the extra Change is one later tick that finds nothing to deliver.

PostponeTimer does nothing when isTimerRunning is false. In that case AddData arms the timer through StartTimer straight afterwards, as it does now, and a second arming would be redundant. I leave that check outside the lock where it stands. This means the limit is as exact as a timer and thread scheduling allow, so maxDelay is a target of the same quality as the existing 50 ms and not a hard guarantee.

I make the new constructor internal rather than public. The buffer is probably created by a dependency injection container, which is something to check, and some containers pick the public constructor with the most parameters and then fail on a plain int. With only the existing constructor public, such a setup sees the same choice as before, while code in the same assembly can still pass a delay. Because the constructor chain needs the period before any instance exists, bufferPeriod becomes a constant, and it keeps its name so that StartTimer reads the same.

Several comments stop being true and have to follow the code. The opening summary describes the 50 ms rule as the only one, so it has to describe both ways of waiting. The comment in AddData about a steady stream now holds only without a longer maxDelay. The constructor comment says that the timer fires only after StartTimer calls Change, but PostponeTimer now calls Change as well.

Tests should pin down the default first: with the existing constructor, adds spread over less than 50 ms arrive in one delivery at about 50 ms after the first. With a maxDelay of 500, a short burst should arrive once, roughly 50 ms after its last item, and a stream that never pauses should still deliver by about 500 ms. A lone item should take about 50 ms in both modes. The constructor should reject 49 and accept 50. The timing checks need generous tolerances, because timers on a busy machine can run late.

@@ -1,13 +1,17 @@
 /*
- * Collects items pushed from any thread into one list per item type and, 50 ms after the first
- * item of a quiet period, hands them all at once to BufferedDataAvailable subscribers on a timer
- * thread. AddData stores the item under dataLock and arms a one-shot timer when none is pending.
+ * Collects items pushed from any thread into one list per item type and hands them all at once to
+ * BufferedDataAvailable subscribers on a timer thread. By default that happens 50 ms after the
+ * first item of a window. A buffer created with a longer maximum delay waits for 50 ms without a
+ * new item instead, but only for as long as that delay, counted from the first item, allows.
+ * AddData stores the item under dataLock, postpones a pending tick if the delay leaves room for
+ * it, and arms a one-shot timer when none is pending.
  * The tick disarms the timer, swaps out the accumulated lists and raises the event with a snapshot
  * of the handler. Subscriptions use a separate lock, so the data lock is never held while handlers
  * run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using OfficeSuite.Framework;
@@ -25,7 +29,23 @@
         private readonly System.Threading.Timer eventTimer;
 
         private readonly ILogger logger;
-        private readonly int bufferPeriod; // ms
+
+        /// <summary>
+        /// Time in ms from arming or postponing the timer to its tick.
+        /// </summary>
+        private const int bufferPeriod = 50;
+
+        /// <summary>
+        /// Longest time in ms that postponing may keep the first item of a window waiting. When it
+        /// equals bufferPeriod, no tick is ever postponed.
+        /// </summary>
+        private readonly int maxDelay;
+
+        /// <summary>
+        /// Measures the time since the first item of the current window. Guarded by dataLock.
+        /// </summary>
+        private readonly Stopwatch windowClock = new Stopwatch();
+
         private AtomicBoolean isTimerRunning = new AtomicBoolean(false);
 
         /// <summary>
@@ -57,12 +77,32 @@
         }
 
         public EventsBuffer(ILogger logger)
+            : this(logger, bufferPeriod)
         {
-            // Created disarmed; it fires only after StartTimer calls Change with a finite due
-            // time.
+        }
+
+        /// <summary>
+        /// Creates a buffer that keeps a burst of items together by waiting for a pause of
+        /// bufferPeriod between items. Internal, so that a container which picks among public
+        /// constructors still finds only the one above.
+        /// </summary>
+        /// <param name="logger">The logger of this buffer.</param>
+        /// <param name="maxDelay">
+        /// Longest time in ms that a burst may hold back its first item; at least bufferPeriod.
+        /// </param>
+        internal EventsBuffer(ILogger logger, int maxDelay)
+        {
+            if (maxDelay < bufferPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay,
+                    "The maximum delay must be at least " + bufferPeriod + " ms.");
+            }
+
+            // Created disarmed; it fires only after StartTimer or PostponeTimer calls Change with
+            // a finite due time.
             this.eventTimer = new System.Threading.Timer(this.OnEventTimerTick, null, Timeout.Infinite, Timeout.Infinite);
             this.logger = logger;
-            this.bufferPeriod = 50;
+            this.maxDelay = maxDelay;
         }
 
         private void StartTimer()
@@ -71,11 +111,31 @@
             // Period Infinite makes each arming a single tick, fired once after bufferPeriod.
             this.eventTimer.Change(bufferPeriod, Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Moves a pending tick to bufferPeriod from now if that is still within maxDelay of the
+        /// first item. The caller holds dataLock, so windowClock matches the accumulated items.
+        /// </summary>
+        private void PostponeTimer()
+        {
+            // Otherwise the pending tick stays, and it already lies within the limit. With maxDelay
+            // equal to bufferPeriod the comparison is never true.
+            if (isTimerRunning.Value && this.windowClock.ElapsedMilliseconds + bufferPeriod < this.maxDelay)
+            {
+                this.eventTimer.Change(bufferPeriod, Timeout.Infinite);
+            }
+        }
         
         public void AddData<T>(T data)
         {
             lock(dataLock)
             {
+                // Nothing is held, so this item opens a new window.
+                if(accumulatedData.Count == 0)
+                {
+                    windowClock.Restart();
+                }
+
                 if(accumulatedData.ContainsKey(typeof(T)))
                 {
                     if(accumulatedData[typeof(T)] is List<T> list)
@@ -90,11 +150,14 @@
 
                     accumulatedData.Add(typeof(T), list);
                 }
+
+                PostponeTimer();
             }
 
-            // Only the first add of a window arms the timer, so a steady stream of adds does not
-            // keep pushing the tick back; adds at 0, 30 and 45 ms are all delivered by the tick at
-            // about 50 ms.
+            // Only the first add of a window arms the timer. By default later adds do not move the
+            // tick; adds at 0, 30 and 45 ms are all delivered by the tick at about 50 ms. With a
+            // maxDelay of 500 the same adds postpone it to about 95 ms, and a steady stream can
+            // push it back only until the limit is reached.
             if(!isTimerRunning.Value)
             {
                 StartTimer();
